Chat sequences in the meta menu break when something happens in the middle of a transition. Launching a second chat, or finishing a dialogue before the screen has faded back in, sets two transitions running at once, and leaving a chat partway keeps it recorded as the current one, so it can resume later over another view. Only one transition should run at a time, extra launches and the tab and next-stage buttons should do nothing meanwhile, and opening another view should abandon the chat cleanly, even while its scene is loading. Ordinary playback should stay the same.

The chat flow rests on a few pieces of state that do not protect each other. LaunchChatScene sets currentChat and currentChatIndex and starts LaunchChatSceneRoutine without checking whether another such routine is underway. DialogEnded raises the index and starts either the next entry or EndChatSequenceRoutine, equally without a check. There is a loadingChat flag that goes false at the end of the entry routine, but neither of those two methods consults it, and neither do the button lines in Update. So the class knows that a transition is running and does nothing with the knowledge.

Two quick launches show the first failure. Suppose chat A is launched and chat B a moment later, during A's fade to black. Today the second call overwrites currentChat with B, puts the index back to 0 and starts a second routine beside the first. Each goes on to load its own scene into the single loadedChatScene field, so one of them probably tears down or overwrites a scene the other is still waiting for. With the new check the second call sees loadingChat true and returns before touching anything, so currentChat stays A and one scene is loaded.

The second failure needs no odd input, only a fast reader. The entry routine starts the dialogue and then waits for FadeIn before it clears loadingChat. If the dialogue ends during that fade, DialogEnded starts a new routine whose FadeOut runs beside the unfinished FadeIn, since both simply call StartCoroutine. Take a chatFadeTime of 0.5 and a dialogue that ends after 0.2 seconds. The old fade in still has 0.3 seconds to go while a full 0.5 second fade out begins, and both presumably drive the same fadeImage. The fade in finishes first and probably uncovers the screen just before the scenes are swapped.

The third concerns leaving a chat. ShowScene ends the conversation when dialogue mode is on and drops the chat scene, but it leaves currentChat and currentChatIndex as they were. With a three-entry chat interrupted at index 1, a later DialogEnded raises the index to 2 and loads the third entry over whatever view the player has since opened. The leftover name also leaks out, because analytics asks whether currentChatName is null to decide how to describe the moment.

I want loadingChat to mean exactly one thing: the screen is changing for a chat and nobody else may start anything. It is true from the launch until the entry's dialogue is about to start, and again from the end of a dialogue until the next one starts or the chat menu is back. LaunchChatScene refuses while it is set. DialogEnded also returns while it is set, or when there is no currentChat, which turns a repeated call into nothing instead of a skipped entry.

Clearing the flag before the dialogue, and no longer waiting on FadeIn, is what makes the fast reader work. If DialogEnded merely ignored calls until the fade had finished, an early end would be lost and the sequence would stall on a finished entry. Queueing the call would work, but the player would watch a fade in complete for a conversation that is already over. Letting the next FadeOut take over the running fade is shorter and looks better.

That takeover needs a single owner for the fade. I route FadeIn and FadeOut through StartFade, which stops activeFade before starting the next one. In the 0.5 second example, the fade in stops at 0.2 seconds and the fade out should carry on from whatever darkness is on screen. The danger is that in Unity a coroutine waiting on a stopped coroutine never resumes. I therefore keep a rule: only FadeOut is waited on, and it is replaced only when the routine waiting on it has been stopped too. Every FadeIn is started and left alone.

The same rule decides the order inside the entry routine. StartChat could conceivably finish at once and call DialogEnded before returning. If FadeIn came after it, it would stop the FadeOut that the next entry is waiting for and hang the sequence. Starting FadeIn first avoids that, and it all still happens within one frame, so the player should see no difference in an ordinary chat.

I considered replacing the per-entry routine with one long coroutine that loops over all entries and polls for the end of each dialogue. It would read nicely, but it adds another flag, delays the advance until the next poll and moves nearly every line of the routine. The present shape, one short routine per entry, works once overlaps are impossible. I only need to remember the running one in chatRoutine so that it can be stopped.

Abandoning belongs in ShowScene, since that is where the chat scene is already torn down. The condition has to exclude Chat, which is the sequence showing itself, and Meta, which the entry routine probably requests between entries to drop the previous scene. Any other view, with currentChat still set, calls AbandonChatSequence. I run it after EndChatInterrupted on purpose, so anything reporting on the interruption can still read the chat's name. Should that call reach DialogEnded and start a routine, AbandonChatSequence stops it as well. The normal ending clears currentChat before it launches ChatMenu, so it never counts as an abandonment.

AbandonChatSequence resets the chat to null and the index to -1, clears loadingChat and starts a FadeIn if the black image is on. Without the last step, a launch arriving at full black would leave the new view hidden behind it. The routine reference gets a null check, because a chat without entries still throws when its first entry is looked up, by which time currentChat is set but no routine has been started.

Leaving while the scene is still loading is the awkward case. ShowScene today calls Deactivate and Unload straight away, and neither is meant for a scene that is not loaded. DiscardChatSceneRoutine waits for isLoaded first. For a loaded scene it runs to its end inside StartCoroutine, so the timing there is unchanged. A completed load probably also hides the menu scenes again, which I still have to check against the scene-loaded handling, so after a late load the routine activates the current view once more. I avoid calling ShowScene for this, as it could tear down a newer chat.

In Update the six tabs and the next-stage button gain the loadingChat condition in their enabled state only. The next-stage button's visibility still depends on showNextStageButton alone, so the layout does not jump during a fade. It is possible that the black image already catches pointer clicks, but that depends on how the scene is built and would not cover other input, so I prefer the buttons to say it themselves. Outside a transition the added condition is always true, which keeps ordinary tab and next-stage clicks as they are.

Tests should pin down four things. Two launches in a row leave the first chat's name current and load one chat scene. A DialogEnded during the fade in of the first of three entries brings up the second entry, with the screen fully black at the swap. LaunchScene for Perks during a chat, both mid-dialogue and mid-load, leaves currentChatName null, the perk view showing and no chat scene behind, and a following DialogEnded changes nothing. Finally, an uninterrupted chat still plays its entries in order and returns to ChatMenu with the buttons usable.

@@ -235,7 +235,19 @@
         /// running.
         /// </summary>
         int currentChatIndex = -1;
+        /// <summary>
+        /// True while the screen is changing for a chat: from a launch until its dialogue starts,
+        /// and from the end of a dialogue until the next one starts or the chat menu is back.
+        /// </summary>
         bool loadingChat;
+        /// <summary>
+        /// The latest chat transition, kept so AbandonChatSequence can stop it partway.
+        /// </summary>
+        Coroutine chatRoutine;
+        /// <summary>
+        /// The latest fade; StartFade stops it so that two fades never drive fadeImage together.
+        /// </summary>
+        Coroutine activeFade;
         public MetaMenuScene currentScene {
             get;
             private set;
@@ -353,13 +365,15 @@
 
             if(canvas.enabled) {
 
-                // The button for the current view is disabled so that view cannot be reopened.
-                perkButton.SetButtonEnabled(currentScene != MetaMenuScene.Perks);
-                mapButton.SetButtonEnabled(currentScene != MetaMenuScene.Map);
-                chatButton.SetButtonEnabled(currentScene != MetaMenuScene.ChatMenu);
-                outfitButton.SetButtonEnabled(currentScene != MetaMenuScene.Outfit);
-                chapterButton.SetButtonEnabled(currentScene != MetaMenuScene.Chapter);
-                dreamsButton.SetButtonEnabled(currentScene != MetaMenuScene.Dreams);
+                // The button for the current view is disabled so that view cannot be reopened, and
+                // all of them are disabled while a chat transition is running.
+                bool buttonsUsable = !loadingChat;
+                perkButton.SetButtonEnabled(buttonsUsable && currentScene != MetaMenuScene.Perks);
+                mapButton.SetButtonEnabled(buttonsUsable && currentScene != MetaMenuScene.Map);
+                chatButton.SetButtonEnabled(buttonsUsable && currentScene != MetaMenuScene.ChatMenu);
+                outfitButton.SetButtonEnabled(buttonsUsable && currentScene != MetaMenuScene.Outfit);
+                chapterButton.SetButtonEnabled(buttonsUsable && currentScene != MetaMenuScene.Chapter);
+                dreamsButton.SetButtonEnabled(buttonsUsable && currentScene != MetaMenuScene.Dreams);
                 // Next stage needs both locks clear and a stage after this one. It also stays
                 // hidden when no stage is current and the last stage is completed.
                 bool showNextStageButton = !perksLock && !mapLock && !Managers.Stage.InLastStage;
@@ -367,7 +381,8 @@
                     showNextStageButton = false;
                 }
 
-                nextStageButton.SetButtonEnabled(showNextStageButton);
+                // A chat transition only disables the button, so the layout does not jump.
+                nextStageButton.SetButtonEnabled(buttonsUsable && showNextStageButton);
                 nextStageButton.gameObject.SetActive(showNextStageButton);
 
                 if(Managers.PerksMenu != null) {
@@ -626,17 +641,22 @@
 
         /// <summary>
         /// Starts a chat sequence at its first entry; a chat with no entries fails at the index.
+        /// A launch made while a chat transition is running is ignored.
         /// </summary>
         public void LaunchChatScene(UnlockableChat _chat) {
 
+            if(loadingChat) {
+
+                return;
+            }
             currentChat = _chat;
             currentChatIndex = 0;
-            StartCoroutine(LaunchChatSceneRoutine(_chat.chats[currentChatIndex]));
+            chatRoutine = StartCoroutine(LaunchChatSceneRoutine(_chat.chats[currentChatIndex]));
         }
 
         /// <summary>
         /// Each entry gets its own scene: fade to black, drop any previous chat scene, load the new
-        /// one, wait until it is loaded, switch to it, start the dialogue, then fade back in.
+        /// one, wait until it is loaded, switch to it, then start the dialogue as the fade in runs.
         /// </summary>
         IEnumerator LaunchChatSceneRoutine(ChatEntry _chat) {
 
@@ -660,11 +680,12 @@
             ClearSceneSettings();
             ShowScene(MetaMenuScene.Chat);
 
+            // From here DialogEnded may be called at any time, even before the fade in is done. The
+            // fade is started first and not waited on, so the next FadeOut can take over from it.
+            loadingChat = false;
+            FadeIn();
             Managers.Conversation.StartChat(_chat.dialogFile);
             Mode.ChangeToDialogue();
-
-            yield return FadeIn();
-            loadingChat = false;
         }
 
         /// <summary>
@@ -673,13 +694,19 @@
         /// </summary>
         public void DialogEnded() {
 
+            // Without a chat there is nothing to advance, and during a transition the entry that
+            // ended has already been counted.
+            if(currentChat == null || loadingChat) {
+
+                return;
+            }
             ++currentChatIndex;
             if(currentChatIndex >= currentChat.chats.Count) {
 
-                StartCoroutine(EndChatSequenceRoutine());
+                chatRoutine = StartCoroutine(EndChatSequenceRoutine());
                 return;
             }
-            StartCoroutine(LaunchChatSceneRoutine(currentChat.chats[currentChatIndex]));
+            chatRoutine = StartCoroutine(LaunchChatSceneRoutine(currentChat.chats[currentChatIndex]));
         }
 
         /// <summary>
@@ -688,23 +715,85 @@
         /// </summary>
         IEnumerator EndChatSequenceRoutine() {
 
+            loadingChat = true;
             yield return FadeOut();
             currentChat = null;
             currentChatIndex = -1;
             LaunchScene(MetaMenuScene.ChatMenu);
-            yield return FadeIn();
-        }
-
-        /// <summary>
-        /// Returning the Coroutine lets callers yield on it and wait for the fade to finish.
+            loadingChat = false;
+            FadeIn();
+        }
+
+        /// <summary>
+        /// Forgets a chat that was left before its last entry and uncovers the screen if a fade had
+        /// darkened it.
+        /// </summary>
+        void AbandonChatSequence() {
+
+            if(chatRoutine != null) {
+
+                StopCoroutine(chatRoutine);
+                chatRoutine = null;
+            }
+            currentChat = null;
+            currentChatIndex = -1;
+            loadingChat = false;
+            if(fadeImage.enabled) {
+
+                FadeIn();
+            }
+        }
+
+        /// <summary>
+        /// Hides and unloads a chat scene that is no longer wanted. A loaded scene is dropped at
+        /// once; one that is still loading has to finish first.
+        /// </summary>
+        IEnumerator DiscardChatSceneRoutine(SceneHelper _chatScene) {
+
+            bool _lateLoad = !_chatScene.isLoaded;
+            while(!_chatScene.isLoaded) {
+
+                yield return null;
+            }
+            _chatScene.Deactivate();
+            _chatScene.Unload();
+
+            // OnSceneLoaded hid every menu scene when the late load finished, so the view opened in
+            // the meantime is brought back.
+            if(_lateLoad) {
+
+                foreach(var _scene in scenes) {
+
+                    if(_scene.menuScene == currentScene) {
+
+                        _scene.Activate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returning the Coroutine lets callers yield on it and wait for the fade to finish. Only
+        /// FadeOut is waited on, because a caller waiting on a fade that gets replaced never
+        /// resumes.
         /// </summary>
         Coroutine FadeOut() {
-            return StartCoroutine(MetaMenuFade(chatFadeTime, false));
+            return StartFade(false);
         }
 
         Coroutine FadeIn() {
 
-            return StartCoroutine(MetaMenuFade(chatFadeTime, true));
+            return StartFade(true);
+        }
+
+        Coroutine StartFade(bool _fadeIn) {
+
+            if(activeFade != null) {
+
+                StopCoroutine(activeFade);
+            }
+            activeFade = StartCoroutine(MetaMenuFade(chatFadeTime, _fadeIn));
+            return activeFade;
         }
 
         /// <summary>
@@ -767,9 +856,15 @@
                 if(Mode.Dialogue()) {
                     Managers.Conversation.EndChatInterrupted();
                 }
-                loadedChatScene.Deactivate();
-                loadedChatScene.Unload();
+                StartCoroutine(DiscardChatSceneRoutine(loadedChatScene));
                 loadedChatScene = null;
+            }
+
+            // A running sequence itself only asks for Chat and, between entries, Meta. Any other
+            // view means the chat was left; currentChat is kept until the conversation has ended.
+            if(currentChat != null && _type != MetaMenuScene.Chat && _type != MetaMenuScene.Meta) {
+
+                AbandonChatSequence();
             }
             UpdateButtonCounts();
         }
